When the saved game options file exists but cannot be read, the program still claims that options came from a saved file, and the failure can reach whoever first asks for the manager. An unreadable file should leave default options and be treated as having no saved options.

LoadOption sets IsOptionXmlExist to true as soon as File.Exists succeeds, before anything is read. Only then does it call LoadXml and assign the result to GameOption. The presence of a file is therefore taken as proof that its content is usable. If the content is truncated or empty, the read can either throw or hand back null, and in both cases the flag already says true. The flag's own comment promises that callers can tell saved options from defaults, and that promise breaks here. RsGlobalGameStatusMgr tests the flag for false and later sets it to true, so a damaged file probably makes it skip its first-time option setup.

A throw is worse than a null, because Get calls LoadOption when the instance is created, so the exception lands on whichever code happens to touch the manager first. I want the flag to follow the result of the read, not the existence of the file. Moving the assignment below the read would be shorter, but the exception would still escape, and on a repeated load the flag would keep its old value. Catching the exception and deriving the flag from the loaded object covers both failures with one rule. I report the exception only for the one network kind tested in the handler, and otherwise the load quietly falls back.

With a file cut off halfway through an element, LoadXml presumably throws: today the flag stays true and the exception leaves LoadOption, whereas afterwards the call returns, GameOption is assigned null so that the next read builds defaults, and the flag is false. With a well-formed file, the loaded object is assigned and the flag is true, both now and afterwards.

One consequence deserves care: a later LoadOption call that hits an unreadable file now drops the options in memory in favour of defaults, where a throw used to leave them alone. I accept that, since a false flag beside previously loaded options would be contradictory, and I state it in the method comment. The branch for a missing file stays as it is. A test should pin down a valid file, a truncated file and a missing file, checking the flag each time and, for the truncated one, that no exception escapes and GameOption is not null.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Set by LoadOption, so callers can tell whether options came from a saved file or from
-    /// defaults.
+    /// defaults. True only when the file was actually read; a file that exists but cannot be read
+    /// counts as no saved options.
     /// </summary>
     public static bool IsOptionXmlExist = false;
 
@@ -544,16 +545,28 @@
 
     /// <summary>
     /// Called by Get when the instance is created. A later call reloads the file over any unsaved
-    /// option changes.
+    /// option changes, or resets the options to defaults if the file cannot be read.
     /// </summary>
     public void LoadOption() {
         string _xmlFile = RsUtil.pathForDocumentsFile( Constants.FILE_GAMEOPTION );
 
         if( File.Exists( _xmlFile ) == true ) {
-            IsOptionXmlExist = true;
+            CDGameOption option = null;
+
+            try {
+                option = RsNetConstants.LoadXml<CDGameOption>( _xmlFile );
+            }
+            catch ( System.Exception e ) {
+                if ( RsNetwork.Kind == eRsNetworkKind.Valrinor ) {
+                    RsUtil.Fabric_ExceptionTrace( e.ToString(), e.ToString(), e.StackTrace );
+                }
+            }
+
             // The setter replaces the whole option object, so references taken from GameOption
-            // earlier no longer track the live options.
-            GameOption = RsNetConstants.LoadXml<CDGameOption>( _xmlFile );
+            // earlier no longer track the live options. After a failed read it is set to null,
+            // and the next GameOption read builds the defaults.
+            GameOption = option;
+            IsOptionXmlExist = ( option != null );
         }
         else {
             IsOptionXmlExist = false;
